Undoing an add can only send the child back to the parent it had when the command was built. Some interactions, such as drag-and-drop or creating a node while a gesture is still running, have already moved the child by the time they record the step. Undo then "restores" the child to the node it already sits under, or to the wrong parent. Callers should be able to say which parent undo restores, or that undo should simply detach the child. Commands built the current way must behave exactly as they do now.

Today the only constructor stores `newChild.Parent` in `PreviousParent` at the moment the command is built. `Backward` then takes one of two paths. When `PreviousParent` is non-null it calls `PreviousParent.Add(NewChild)`, optionally after `KeepGlobalTransform` with that parent. Otherwise it calls `Source.Remove(NewChild)`, optionally after `KeepGlobalTransform` with null. The constructor's own comment admits the weakness: the command has to be created before the child moves, or undo sends it to the wrong place. The command gives a caller no way out when it cannot meet that rule.

Take a concrete case. Node C lives under P, and an interaction has already moved C into S before it records the step with `(S, C, false)`. `PreviousParent` becomes S, so undo runs `S.Add(C)` and C probably stays where it is. Undo does nothing, and P never gets its child back. The same happens when a freshly built node is attached to S straight away and only then recorded. The constructor sees S as the parent, and undo re-adds the node to S instead of detaching it.

The fix I want is a second constructor that takes the parent to restore explicitly, placed between `newChild` and `keepChildGlobalTransform`. Passing null there means "had no parent, so detach from Source on undo", which matches how `Backward` already reads a null `PreviousParent`. The existing three-argument constructor chains to the new one with `newChild.Parent`, so its behaviour does not change at all. Both existing call shapes, `(_creatingParent!, node, false)` and `(parent, added, false)`, still bind to the three-argument overload, because the new one needs four arguments.

I considered two alternatives. One is to capture the parent lazily on the first `Forward`. That changes when the capture happens for every existing caller, and it still fails for a child that was moved before `Execute`. The other is to guess that a previous parent equal to `Source` means "detach". That quietly changes results for current callers and hides caller mistakes. An explicit argument keeps the decision with the caller, who is the only one who knows where the node came from.

`Forward`, `Backward` and `Dispose` need no changes in their logic. `Backward` already branches on `PreviousParent` alone, so a parent supplied by the caller flows through the same paths, including the `KeepGlobalTransform` calls. `Dispose` still disposes the child only while its `Parent` is null. For example, with an explicit null previous parent, after undo the child sits outside the tree, so disposing the command disposes it, just as happens today for a child that started without a parent. What needs updating is text: the header comment says the constructor records the parent "at that moment", and the comment in `Backward` talks about whether the child "had a parent". Both become inaccurate once the parent can be supplied, so I reword them. The constructor's warning comment moves into the doc comment of the three-argument constructor.

One edge case I deliberately leave unguarded is a caller passing `Source` itself as the previous parent. That reproduces today's no-op undo, the same result the three-argument constructor gives when the child is already under `Source`. Rejecting it would be a separate behaviour change. A null `newChild` still throws from the chained `newChild.Parent`, as it does now, so failure behaviour stays the same.

With the new lines, the first example is built as `(S, C, P, false)`, and undo runs `P.Add(C)`, returning C to P. The second is built as `(S, C, null, false)`, and undo runs `S.Remove(C)`, leaving the node detached. Built with three arguments, both cases behave exactly as they do today.

Tests should pin down four things. First, the three-argument constructor still restores the construction-time parent. Second, an explicit parent wins over the child's current parent on undo, even when the child already sits under `Source`. Third, an explicit null detaches the child from `Source`, and disposing the command afterwards disposes the child. Fourth, with `keepChildGlobalTransform` set, the global transform is kept across undo to the supplied parent. A redo after such an undo should put the child back under `Source`.

@@ -1,7 +1,9 @@
 /*
- * Attaches NewChild under Source as an undoable step. The constructor records the child's parent
- * at that moment. Undo puts the child back under that parent, or removes it from Source if it had
- * none. When KeepChildGlobalTransform is set, VisualTreeNodeHelper.KeepGlobalTransform runs before
+ * Attaches NewChild under Source as an undoable step. By default the constructor records the
+ * child's parent at that moment; a second constructor takes the parent to restore explicitly, for
+ * callers that have already moved the child before building the command. Undo puts the child back
+ * under that parent, or removes it from Source if the parent is null.
+ * When KeepChildGlobalTransform is set, VisualTreeNodeHelper.KeepGlobalTransform runs before
  * each re-parenting, with the target parent, or null when the child is detached. Disposing the
  * command disposes the child only while the child is out of the tree.
  */
@@ -18,18 +20,36 @@
         private VisualTreeNode PreviousParent { get; }
         private bool KeepChildGlobalTransform { get; }
 
+        /// <summary>
+        /// Records the child's current parent as the parent to restore on undo. The command must be
+        /// created before the child is moved; if it is created later, undo will send the child to
+        /// the wrong place.
+        /// </summary>
         public AddVisualTreeNodeCommand
         (
             VisualTreeNode source,
             VisualTreeNode newChild,
             bool keepChildGlobalTransform
         )
+            : this(source, newChild, newChild.Parent, keepChildGlobalTransform)
+        {
+        }
+
+        /// <summary>
+        /// Uses previousParent as the parent to restore on undo, regardless of where the child is
+        /// now. Pass null to have undo detach the child from source instead.
+        /// </summary>
+        public AddVisualTreeNodeCommand
+        (
+            VisualTreeNode source,
+            VisualTreeNode newChild,
+            VisualTreeNode previousParent,
+            bool keepChildGlobalTransform
+        )
         {
             Source = source;
             NewChild = newChild;
-            // This is captured at construction, so the command must be created before the child is
-            // moved. If it is created later, undo will send the child to the wrong place.
-            PreviousParent = newChild.Parent;
+            PreviousParent = previousParent;
             KeepChildGlobalTransform = keepChildGlobalTransform;
         }
 
@@ -66,8 +86,8 @@
 
         protected override void Backward()
         {
-            // If the child had a parent, undo hands it back to that parent. Only when it had no
-            // parent does undo detach it from Source.
+            // If a previous parent was recorded or supplied, undo hands the child back to it. Only
+            // when there is none does undo detach it from Source.
             if (PreviousParent != null)
             {
                 if (KeepChildGlobalTransform)
